Clicking cancel in the transfer sheet gives no sign that the click registered. The button stays live, so an impatient user clicks again, and each click is recorded and sent as another cancel request. After a click, the button should be unavailable while the same transfer is still winding down. It should become usable again once that transfer stops or another one starts, so that later transfers can still be cancelled.

The click handler records the click through TDConnector and then calls CancelUpload or CancelDownload, depending on _isUpFile. Nothing in it touches btnCancel, so the sheet looks the same after the click as before. If the adapter needs a moment to stop, which is probably the case in the middle of a file, a second click runs the whole handler again: two records and two cancel calls for one decision.

Disabling btnCancel in the handler is the plain acknowledgement, and it needs no new localized text. The order matters. The adapter may report the end of the transfer from inside the cancel call, and that report could reach Refresh before the call returns. If I disabled the button afterwards, I would undo the release and leave it dead. So the button goes off before the cancel call, and the click is still recorded first, as it is today.

The harder half is turning it back on. Refresh receives every transfer event, so the decision belongs there. Enabling the button on every event would be wrong, because progress reports already under way would revive it straight after the click. The event to ignore is a Running one in the direction cancel already acts on. Start means another file or transfer is beginning, any other state means this one is no longer running, and a change of direction means cancel now has a different target. All of those make the button available. The direction comparison needs the old _isUpFile, so it has to happen before Refresh overwrites that field.

Take an upload with _isUpFile true and one click. Today a following Upload event in state Running leaves the button clickable, and a second click calls CancelUpload again. With the change, that event leaves it disabled, and a later Upload event in any state but Running enables it. If a Download event in state Running arrives instead, the direction differs, so the button comes back and a click calls CancelDownload. An operation that is neither upload nor download counts as not upload, matching how Refresh already sets the direction.

The owner creates this controller with the direction of the event and then passes events to Refresh, and neither signature changes. One consequence I accept: if a cancel request has no effect, the button stays off until a Start, a stop or a change of direction. A test should pin down that a click disables the button and issues one cancel call, that a same-direction Running event keeps it disabled, and that Start, a stopped state and an opposite-direction Running event each enable it. It should also cover an adapter that reports the stop during the cancel call, where the button must end up enabled.

@@ -75,15 +75,40 @@
             // Logs the cancel click for the adapter's device, then cancels the transfer in the
             // current direction.
             TDConnector.ShareInstance.Collect(_fileAdapter.Device, AirModelKey.FileManager, AirModelKey.FMClickCancelTrans);
+
+            // Shows that the click was taken and blocks further ones. This comes before the cancel
+            // call, because the adapter may report the stop during that call, and the report has
+            // to be able to enable the button again.
+            btnCancel.Enabled = false;
+
             if (_isUpFile)
                 _fileAdapter.CancelUpload();
             else
                 _fileAdapter.CancelDownload();
         }
 
+        /// <summary>
+        /// Makes cancel available again after a click, unless the event is only further progress
+        /// of the transfer that is being cancelled. Compares with the direction of the previous
+        /// event, so it has to run before _isUpFile is overwritten.
+        /// </summary>
+        void RefreshCancelButton(AirFileOperateArgs e)
+        {
+            bool isSameDirection = (e.Operate == AirFileOperateEnum.Upload) == _isUpFile;
+
+            // Progress can still arrive after the click; it must not bring the button back.
+            if (e.State == AirCloudStateEnum.Running && isSameDirection)
+                return;
+
+            // A start, a stop or a change of direction: the next click has a new target.
+            btnCancel.Enabled = true;
+        }
+
 		public void Refresh(AirFileOperateArgs e)
 		{
             var tro = prgTrans.ToObject<tbProgressbarImageView>();
+
+            RefreshCancelButton(e);
 
             // Set before the checks below, so an event whose operation is neither upload nor
             // download leaves the labels unchanged but makes cancel target downloads.
